Simplify the skill chase action without changing how it behaves. It states several of its rules more than once today. The range test exists separately at the start of the chase and in the arrival check, arrival is recorded in two places, the running animation flag is written by hand in three, and deciding that the target is lost takes two steps, one of which blanks the stored target just to trip the next. Each rule should live in one place, so that a later adjustment cannot leave the copies disagreeing. Node outcomes, attack queue handling and public fields must stay as they are.

The chase action rests on a handful of small rules: when the entity is close enough, when the chase counts as arrived, when the target no longer counts, and when the running animation is on. At present most of these are written out wherever they are needed. Nothing computes a wrong result today, but each copy can drift away from the others.

The range rule is the one that matters most. Start compares _model.DistanceTo(_target) with _voRange to decide whether a chase is needed at all, and IArriveDeterminat.IsArrive repeats the same comparison for the runner. The comment there even says it uses the same rule as Start, which only a reader can enforce. If someone later changed one side to a strict comparison or added a margin, an entity could start a chase that counts as finished immediately, or finish one at a distance from which Start would begin another.

I therefore give the comparison a single home, in_range, and let both places ask it. With _voRange at 3 and a distance of 2.5, Start arrives at once today and does so afterwards, and IsArrive returns true in both. At exactly 3 the answer is still in range, because the comparison remains <=. At 5, Start goes on to set up the runner and IsArrive keeps returning false until the gap closes.

With the range test reduced to a name, two neighbouring branches in Start become visibly identical: a skill that is not AutoLock calls arrive and returns, and so does an in-range one. I join them with a short-circuiting or. The locate mode stays on the left, so no distance is measured for a skill that is not AutoLock, as now. The assignment of _voRange has to move above the joined condition, so maxRange is now read for those skills as well. That value goes unused on this path, because Start returns before a runner exists to ask for arrival.

Arrival itself has a method, arrive, which sets _arrvied and puts the status to COMPLETE. MoveNext ignores it and assigns the same two members when _runner.Done is true. Calling arrive there gives the same result in the same order. It matters because Clean looks at _arrvied after resetting the animation: a future extra step on arrival, added only to the method, would silently miss the chases that really ran.

The lost-target decision in MoveNext is correct but roundabout. It first compares the stored target with the slot and, on a mismatch, sets _target to null, purely so that the following condition catches it. The reader has to notice that the assignment is a signal and not cleanup. I replace the pair with one question, is_target_lost, which is true for a slot mismatch, a null target, a disposing target or an inactive one.

Dropping the intermediate null assignment is safe because abort, which runs next in every such case, sets _target to null itself. It touches the attack collection and the slot before that, neither through _target. Suppose the chase runs after entity A and the slot now holds B. Today _target becomes null, the second condition holds and abort runs. With the new form the first comparison is already true and abort runs with _target still A, then clears it. Both ways the status ends as FAILURE and the slot ends as null.

The order inside the combined condition deserves care. The slot comparison comes first, so the lookup happens on every running tick just as it does now, and the null check stands before willDispose and active, so neither is read through a null reference. If both the slot and the stored target are null, the comparison is false and the null check still reports the target as lost. If A is still in the slot but inactive, the last term catches it, as before.

The animation flag is the most plainly repeated piece. Start, Clean and OnStop each build a default AnimatorSetJob and call SetBool with AnimatorType.IsRunning, differing only in the entity and the boolean. Two of those sites sit in the nested context and one in the action, so the shared helper has to belong to the outer class. I make apply_running a private static method there, which the nested class can call directly and which needs no instance.

I consider going further and letting only one of Clean and OnStop reset the flag, since both write false. I decide against it. Whether the context cleanup and the stop callback always occur together depends on the base classes and still has to be checked, and removing either write could leave an entity running on the spot. For the same reason OnStop keeps passing the result of the as cast without a new check, so an entity that is not an IModelEntity is treated exactly as it is now.

Nothing outside needs to move with this. The machine registration creates the action through its parameterless constructor and casts to the type in its reader, which probably fills the public fields. The constructor, the type name and the fields all stay, and every new method is private. The comments need attention, though: the range example belongs with the shared test, and the remark about abandoning the chase instead of retargeting belongs with the lost-target question.

A test should pin the behaviour that the sharing is meant to protect. With a maxRange of 3, distances of 2.5 and 3 should complete without a runner, and 5 should leave the node running with IsRunning set to true. While running, changing the slot from A to B, emptying it, and making A inactive or disposing should each end in FAILURE with the slot cleared. Finishing through the runner should end in COMPLETE with the queued attack kept, and stopping should leave IsRunning false.

@@ -64,19 +64,13 @@
                     base.status = CompStatus.FAILURE;
                     return;
                 }
-                if (_vo.locateMode != SkillLocateMode.AutoLock)
+                _voRange = _vo.maxRange;
+                if (_vo.locateMode != SkillLocateMode.AutoLock || in_range())
                 {
                     arrive();
                     return;
                 }
-                _voRange = _vo.maxRange;
-                if (_model.DistanceTo(_target) <= _voRange)
-                {
-                    arrive();
-                    return;
-                }
-                AnimatorSetJob job = default(AnimatorSetJob);
-                job.SetBool(_model, AnimatorType.IsRunning, true);
+                apply_running(_model, true);
                 // interval and threshold come from the node's fields; this Context serves as both
                 // the destination calculator and the reach check.
                 _runner = ChaseRunner.Get().Set(_model, _target).SetDestinyCalculator(this).SetReachCheck(this)
@@ -95,6 +89,15 @@
             }
 
             /// <summary>
+            /// The range rule shared by Start and the runner's reach check: the target is in range
+            /// when its distance is within the attack's maxRange, e.g. 2.5 against 3 is in range.
+            /// </summary>
+            private bool in_range()
+            {
+                return _model.DistanceTo(_target) <= _voRange;
+            }
+
+            /// <summary>
             /// Abort empties the queued attacks and the target slot, so the next run does not start
             /// from a stale target.
             /// </summary>
@@ -108,19 +111,23 @@
                 clear_runner();
             }
 
+            /// <summary>
+            /// If the slot now holds a different entity, or none, the chase is abandoned rather
+            /// than retargeted. A disposing or inactive target counts as lost too.
+            /// </summary>
+            private bool is_target_lost()
+            {
+                return _target != _model.targets.Get(_etype) || _target == null
+                    || _target.willDispose || !_target.active;
+            }
+
             internal void MoveNext(double now)
             {
                 if (base.status != CompStatus.RUNING)
                 {
                     return;
                 }
-                // If the slot now holds a different entity, or none, the chase is abandoned rather
-                // than retargeted.
-                if (_target != _model.targets.Get(_etype))
-                {
-                    _target = null;
-                }
-                if (_target == null || _target.willDispose || !_target.active)
+                if (is_target_lost())
                 {
                     abort();
                     return;
@@ -129,8 +136,7 @@
                 // Completing through the runner counts as arrival, so the queued attack is kept.
                 if (_runner.Done)
                 {
-                    _arrvied = true;
-                    base.status = CompStatus.COMPLETE;
+                    arrive();
                 }
             }
 
@@ -160,8 +166,7 @@
                 {
                     return;
                 }
-                AnimatorSetJob job = default(AnimatorSetJob);
-                job.SetBool(_model, AnimatorType.IsRunning, false);
+                apply_running(_model, false);
                 // A chase that ended without arriving clears the queued attacks.
                 if (!_arrvied)
                 {
@@ -171,9 +176,7 @@
 
             bool IArriveDeterminat.IsArrive()
             {
-                // Uses the same rule as Start: the entity has arrived when the distance to the
-                // target is within the attack's maxRange, e.g. 2.5 against 3 counts as arrived.
-                return _model.DistanceTo(_target) <= _voRange;
+                return in_range();
             }
 
             /// <summary>
@@ -224,9 +227,16 @@
 	protected override void OnStop(CpxInput input, CpxOutput output)
 	{
 		base.OnStop(input, output);
-		IModelEntity modelEntity = input.entity as IModelEntity;
+		apply_running(input.entity as IModelEntity, false);
+	}
+
+	/// <summary>
+	/// Switches the running animation of the entity on or off. Shared by the Context and OnStop.
+	/// </summary>
+	private static void apply_running(IModelEntity entity, bool running)
+	{
 		AnimatorSetJob job = default(AnimatorSetJob);
-		job.SetBool(modelEntity, AnimatorType.IsRunning, false);
+		job.SetBool(entity, AnimatorType.IsRunning, running);
 	}
     }
 }
